Reading the reply in Post repeats the same open, read-to-end and close sequence for gzip, deflate and uncompressed bodies, so the few real differences between them are hard to spot. Have that reading stated once, leaving each case to show only how the body is unpacked and which encoding applies. Returned text, including the empty result on failure, must stay the same.

Post picks one of three branches by Content-Encoding, and each branch carries its own pair of using statements, its own StreamReader and its own ReadToEnd. What really differs is small: which stream wraps the response, whether the text is decoded as UTF-8 or as Encoding.Default, and the extra pass through Encode.ToDefaultCode for gzip. The repetition hides those differences, and the naming makes it worse, because the stream variable is called gzip even in the deflate branch and in the one that decompresses nothing.

I want a small private method that takes a stream and an encoding, reads to the end, and closes both reader and stream. The three branches stay where they are and each becomes a single assignment, followed in the gzip case by a second one for the conversion. I could go further and choose a stream and an encoding first, then read once after the branching, but the gzip case would then need a second check for its conversion. Keeping the conversion inside the gzip branch leaves that exception beside the condition that causes it. The method touches no instance state, so it can be static, and nothing outside the class needs it, so it stays private.

Take a reply whose Content-Encoding is "gzip" and whose unpacked UTF-8 text is "abc". Today the first branch reads "abc" and then hands it to Encode.ToDefaultCode together with Encoding.UTF8; afterwards the same two arguments reach the same call, so the result is whatever it is now. With a Content-Encoding of "Deflate", ToLower still makes the second condition match, and the text is read with Encoding.Default and not converted, before and after. An empty Content-Encoding matches neither condition and falls through to the plain read, again with Encoding.Default.

The one shift in order is that the gzip conversion now runs after the reader and stream are closed instead of just before. It works on a string that is already complete, so it does not depend on the stream being open. Failures also end where they did: the helper catches nothing, so a corrupt compressed body or a broken read still throws into the surrounding catch, and Post still returns "" as its summary promises. The helper puts the stream in its own using ahead of the reader, so the stream is disposed even if constructing the reader fails, just as the paired using statements ensure at present.

I am leaving the encodings alone, although reading UTF-8 in one case and the default code page in the others looks uneven; evening that out would change returned text and is a separate question. The comment above the branches still describes them correctly. A test would have to feed the same Chinese text through gzip, deflate and uncompressed replies and compare each result with today's, plus a gzip body with an invalid header that must give "". Since Post is private, such a check probably has to go through chapter downloading against a stubbed server.

@@ -228,6 +228,18 @@
         }
 
         /// <summary>
+        /// Reads a response body to its end in the given encoding, then closes the stream.
+        /// </summary>
+        private static string ReadBody(Stream body, Encoding encoding)
+        {
+            using (body)
+            using (var reader = new System.IO.StreamReader(body, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Posts form data to a fixed endpoint; url supplies only the Referer and Host headers.
         /// Returns the decoded body, or "" on any exception, which callers treat as failure.
         /// </summary>
@@ -265,30 +277,16 @@
                 // are read with Encoding.Default.
                 if (myHttpWebResponse.ContentEncoding.ToLower().Contains("gzip"))
                 {
-                    using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(myHttpWebResponse.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress))
-                    using (var reader = new System.IO.StreamReader(gzip, Encoding.UTF8))
-                    {
-                            responseString = reader.ReadToEnd();
-                            Encoding encoding = Encoding.UTF8;
-                            responseString = Encode.ToDefaultCode(responseString, encoding);
-                    }
+                    responseString = ReadBody(new System.IO.Compression.GZipStream(myHttpWebResponse.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress), Encoding.UTF8);
+                    responseString = Encode.ToDefaultCode(responseString, Encoding.UTF8);
                 }
                 else if (myHttpWebResponse.ContentEncoding.ToLower().Contains("deflate"))
                 {
-                    using (System.IO.Compression.DeflateStream gzip = new System.IO.Compression.DeflateStream(myHttpWebResponse.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress))
-                    using (var reader = new System.IO.StreamReader(gzip, Encoding.Default))
-                    {
-                        responseString = reader.ReadToEnd();
-                    }
+                    responseString = ReadBody(new System.IO.Compression.DeflateStream(myHttpWebResponse.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress), Encoding.Default);
                 }
                 else
                 {
-                    using (System.IO.Stream gzip = myHttpWebResponse.GetResponseStream())
-                    using (var reader = new System.IO.StreamReader(gzip, Encoding.Default))
-                    {
-                        responseString = reader.ReadToEnd();
-                    }
-
+                    responseString = ReadBody(myHttpWebResponse.GetResponseStream(), Encoding.Default);
                 }
                 return responseString;
             }
